In the Lightning round summary, the accrued-reward animation begins as soon as a flown reward's explosion starts, so the two compete for attention. Leave a short beat after landing before the reward is credited: a quarter of the flight time, never more than 200 ms, and none when the flight duration is zero. Fly sequences may therefore run up to 200 ms longer. The hide sequence stays unchanged.

The fly sequence currently runs four steps: the initial delay, the move, the explosion start and the accrued-reward animation. The explosion step is a function action that calls ShowExplosionAsync and hands the task to AvoidUnobserved, so the sequence does not wait for the explosion to play. The accrued-reward animation follows it directly. The existing comment promises only that the amount is credited after the view has reached its destination, and that holds, but nothing separates the landing effect from the crediting effect.

I want a pause between those two steps, and EmptyIntervalAction already serves that purpose at the front of the same sequence, so I use it again. Waiting for the whole explosion would be the other obvious choice, but it would tie the credit to the length of the explosion's show animation and let a fault in that animation interfere with crediting. Keeping the explosion detached and adding a bounded pause avoids both. Raising the existing initial delay would not help, because it only moves the entire sequence later.

A fixed pause would be simpler, but it would also slow down a reward that is asked to arrive instantly. I derive the pause from flyDurationMs instead: a quarter of it, capped at 200 ms. With a flight of 400 ms, the credit step now follows the explosion start with no interval; it will follow after 100 ms. With 1200 ms, a quarter would be 300 ms, so the cap applies and the pause is 200 ms. The cap takes over above 800 ms, and at exactly 800 ms both branches give 200, so there is no jump. A duration of 0 gives a pause of 0, which adds no intended wait. Integer division also rounds flights under 4 ms down to zero, which is harmless.

The method's parameters stay as they are, so callers need no change to compile. What they will notice is time: each sequence with a flight of 4 ms or more lasts longer by its pause, at most 200 ms. Anything that waits for the sequences to complete finishes correspondingly later, and it is worth checking that no code elsewhere assumes a total computed from the delay and flight alone. I keep the two numbers as named constants in the class, since they are presentation choices that someone will probably want to tune. The header description and the comment above the sequence should both mention the pause.

A test should pin the order, with the pause after the explosion start and before the accrued-reward animation, and check the pause for durations of 0, 400, 800 and 1200 ms, expecting 0, 100, 200 and 200. A negative duration is not a meaningful flight, and I add no special handling for it here.

@@ -1,8 +1,9 @@
 /*
  * Builds Monosyne action sequences for the Lightning round summary. A hide sequence waits a delay
  * and then plays the reward container's hide state. A fly sequence waits a delay, moves the reward
- * view to its destination over the given duration, and shows an explosion at that destination. It
- * then plays the shared accrued-reward animation from the round-summary rewards factory.
+ * view to its destination over the given duration, and shows an explosion at that destination.
+ * After a short landing pause, scaled to the flight, it plays the shared accrued-reward animation
+ * from the round-summary rewards factory.
  * LightningWinState builds these for each reward and runs them together.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
 {
     internal class LightningAnimationsFactory : ILightningAnimationsFactory
     {
+        /// <summary>
+        /// The pause after landing is the fly duration divided by this value.
+        /// </summary>
+        private const int LandingPauseDivisor = 4;
+
+        /// <summary>
+        /// Upper limit of the pause after landing, so long flights do not hold back the credit.
+        /// </summary>
+        private const int MaxLandingPauseMs = 200;
+
         private readonly IRoundSummaryRewardsAnimationsFactory _summaryRewardsAnimationsFactory;
 
         [UsedImplicitly]
@@ -62,12 +73,21 @@
                 () => ShowExplosionAsync(explosionStateView, rewardDestination).AvoidUnobserved());
 
 
-            // The accrued-reward animation is placed after the move and the explosion start, so
-            // the reward's amount is credited only once the view has reached its destination.
+            // The explosion is not awaited by the sequence, so this pause is what lets it be seen
+            // before the credit starts. An instant flight (duration of 0) gets no pause.
+            var landingPauseMs = flyDurationMs > MaxLandingPauseMs * LandingPauseDivisor
+                ? MaxLandingPauseMs
+                : flyDurationMs / LandingPauseDivisor;
+            var landingPauseAction = new EmptyIntervalAction(landingPauseMs);
+
+            // The accrued-reward animation is placed after the move, the explosion start and the
+            // landing pause, so the reward's amount is credited only once the view has reached
+            // its destination and the explosion has had a moment on its own.
             return new Sequence(
                 emptyIntervalAction,
                 moveAction,
                 explosionAction,
+                landingPauseAction,
                 _summaryRewardsAnimationsFactory.CreateAccuredRewardAnimation(
                     rewardModel,
                     summaryView,
